ParaSLÜ accepts an SLÜ number, but only uses it in the parameter names. Every parameter is still bound to the controls of SLÜ 1: the checkbox in the configuration window, and the Aktiv box, IB radio buttons and Zielort box in the SLÜ window. Creating the parameters for SLÜ 2 would silently write SLÜ 1's inputs under SLÜ 2's names.

Each instance should read the controls belonging to its own SLÜ. A number without matching controls should fail clearly, naming the missing control, before any parameter is registered. A number below 1 should be rejected. SLÜ 1 must behave exactly as today.

Today the constructor stores SLÜ_Nr in SLÜNr and calls InitPara. InitPara builds four CParameter objects whose names end in "." + SLÜNr.ToString(). Those are "SLÜ.Kennung.n", "SLÜ.Aktiv.n", "SLÜ.IbNr.n" and "SLÜ.Zielort.n". The controls handed to them are fixed designer fields, all with the suffix _1: GlobalVar.WndCPS64Konf.cboxSLÜ_1, GlobalVar.WndSLÜ.cBoxAktivSLÜ_1, the pair radBtnIb1_1 and radBtnIb2_1, and tBoxZielort_1. The number reaches the names but never the inputs. That is the whole weakness. The class looks like it was written to be instantiated per SLÜ, but only instance 1 is correct.

Consider an example. Today new ParaSLÜ(2, FD) registers "SLÜ.Aktiv.2", but GetValueMask_Aktiv reads cBoxAktivSLÜ_1. So WriteRamFileMethode_Aktiv writes SLÜ 1's Aktiv state into whatever line KfD.aL[KfD.Pointer_aL] holds for SLÜ 2. The same happens for the IB number and the Zielort. Nothing fails, and the file is simply wrong. The only caller I know of constructs ParaSLÜ(1, FD), which is why this has not mattered yet. Supporting more SLÜs is the obvious next step, and it cannot be done without touching this binding.

The most direct fix would be a switch on SLÜNr that picks cBoxAktivSLÜ_2, cBoxAktivSLÜ_3 and so on. That hard-codes a count of SLÜs into this class. It also needs fields I cannot assume exist, and it repeats four control references per number.

Instead, I derive the wanted control from the designer field of SLÜ 1. I take its Name, cut it after the last underscore, and append SLÜNr. Then I search the owning window with Controls.Find(name, true). The recursive search matters because the radio buttons are probably inside a group box rather than directly on the form. This keeps one naming convention, the _n suffix, which the existing fields already follow. The class never needs to know how many SLÜs the windows offer.

For SLÜ 1 I do not search at all. The helper returns the designer field it was given. This matters for compatibility. A lookup by name for 1 would probably find the same control, but only if each control's Name property still equals its field name. Returning the field directly guarantees that ParaSLÜ(1, FD) binds exactly the same objects as today. The caller's Übernehmen(cParaSLÜ.htParaSLÜ, cParaSLÜ.ReihenfolgePara) then sees the same four entries in the same order.

The helper is generic, ControlFuerSLÜ<T>, with T constrained to Control. The type comes from the SLÜ 1 field, so each result is already the CheckBox, RadioButton or TextBox that the value-mask methods cast to. If the control found under the derived name has the wrong type, the `as T` yields null. I turn that into an InvalidOperationException naming the control and the expected type, rather than letting a later cast fail far from the cause.

There are two more failure cases. If no control of that name exists, I throw an InvalidOperationException that names the searched control and the SLÜ number. If the SLÜ 1 field's Name has no underscore, LastIndexOf returns -1. Then the derived name would collapse to just the number, so I throw for that case as well. The window parameter is typed Control. GlobalVar.WndSLÜ and GlobalVar.WndCPS64Konf are probably Form instances, since their public control fields are accessed like designer members, but that still has to be checked.

I resolve all five controls into locals at the top of InitPara, before the first htParaSLÜ.Add. The order matters. If SLÜ 3 lacks, say, its Zielort box, the exception leaves htParaSLÜ and ReihenfolgePara empty instead of half filled. The class comment already says that a failing control lookup propagates out of the constructor. That stays true, and I extend the comment to say which controls are meant. I also note in the InitPara comment that lookups happen before any Add.

A number below 1 has no sensible suffix. Today ParaSLÜ(0, FD) quietly produces "SLÜ.Kennung.0" bound to SLÜ 1's controls. Under the new code, 0 would take the lookup path and search for "cBoxAktivSLÜ_0". I would rather reject it at the door. The constructor throws ArgumentOutOfRangeException for SLÜ_Nr < 1 before anything else is assigned. This is the one change a caller could notice for an input that works today. No known caller passes such a value, and the existing caller passes 1.

Everything else is left alone. The parameter names, their order in ReihenfolgePara, the delegates, and the write methods are unchanged. That includes the empty-Zielort early return and the 1/2 mapping in GetValueMask_IbNr. The object[] handed to the IbNr parameter still holds the first and the second radio button, now of the right SLÜ, so the comment on GetValueMask_IbNr remains accurate. The new exceptions need ArgumentOutOfRangeException and InvalidOperationException, so the file gains a using System.

Here is a worked example with new ParaSLÜ(2, FD), assuming the SLÜ window has controls named cBoxAktivSLÜ_2, radBtnIb1_2, radBtnIb2_2 and tBoxZielort_2, and the configuration window has cboxSLÜ_2. The Kennung parameter then uses cboxSLÜ_2 as its used-element. So bIsParaUsed_SLÜ reports whether SLÜ 2 is ticked, not SLÜ 1. "SLÜ.Aktiv.2" reads cBoxAktivSLÜ_2. "SLÜ.IbNr.2" yields 1 only when radBtnIb1_2 is checked. An empty tBoxZielort_2 leaves the line's target untouched. If tBoxZielort_2 is missing, construction throws with the message naming tBoxZielort_2 and SLÜ 2, and no parameter is registered.

A test should pin down the following. Instance 1 binds the identical designer objects, checked by reference equality on the Eingabefeld and IsUsedElement of each parameter if CParameter exposes them. An instance 2 on windows that contain _2 controls binds those and not the _1 ones. A missing or wrongly typed _2 control throws and leaves both collections empty. A number of 0 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Parameters of one SLÜ, named "SLÜ.&lt;Feld&gt;.&lt;Nr&gt;". There is no try/catch here, so a
     /// duplicate name or a failing control lookup propagates out of the constructor.
+    /// The input controls are those of the SLÜ with the given number: for Nr 1 the designer
+    /// fields ending in _1, for any other Nr the controls of the same name ending in _&lt;Nr&gt;.
     /// </summary>
     public class ParaSLÜ
     {
@@ -17,42 +20,77 @@
 
         public ParaSLÜ(int SLÜ_Nr, CKonfigCPS64 refDestinationData)
         {
+            if (SLÜ_Nr < 1)
+                throw new ArgumentOutOfRangeException("SLÜ_Nr", SLÜ_Nr, "SLÜ number must be at least 1.");
             SLÜNr = SLÜ_Nr;
             KfD = refDestinationData;
             InitPara();
         }
         /// <summary>
-        /// The order of the Add calls is the order the names appear in ReihenfolgePara.
+        /// The order of the Add calls is the order the names appear in ReihenfolgePara. All controls
+        /// are resolved before the first Add, so a failing lookup leaves both collections empty.
         /// </summary>
         public void InitPara()
         {
+            CheckBox cboxSLÜ = ControlFuerSLÜ(GlobalVar.WndCPS64Konf, GlobalVar.WndCPS64Konf.cboxSLÜ_1);
+            CheckBox cBoxAktivSLÜ = ControlFuerSLÜ(GlobalVar.WndSLÜ, GlobalVar.WndSLÜ.cBoxAktivSLÜ_1);
+            RadioButton radBtnIb1 = ControlFuerSLÜ(GlobalVar.WndSLÜ, GlobalVar.WndSLÜ.radBtnIb1_1);
+            RadioButton radBtnIb2 = ControlFuerSLÜ(GlobalVar.WndSLÜ, GlobalVar.WndSLÜ.radBtnIb2_1);
+            TextBox tBoxZielort = ControlFuerSLÜ(GlobalVar.WndSLÜ, GlobalVar.WndSLÜ.tBoxZielort_1);
+
             CParameter cPara = new CParameter("SLÜ.Kennung." + SLÜNr.ToString(),
-                                                  GlobalVar.WndCPS64Konf.cboxSLÜ_1,
+                                                  cboxSLÜ,
                                                   null,
                                                   bIsParaUsed_SLÜ, null, WriteRamFileMethode_Kennung, null, null);
             htParaSLÜ.Add(cPara.Name, cPara);
             ReihenfolgePara.Add(cPara.Name);
             cPara = new CParameter("SLÜ.Aktiv." + SLÜNr.ToString(),
                                    null,
-                                   GlobalVar.WndSLÜ.cBoxAktivSLÜ_1,
+                                   cBoxAktivSLÜ,
                                     null,
                                     GetValueMask_Aktiv, WriteRamFileMethode_Aktiv, InitParaEnv_Aktiv, null); 
             htParaSLÜ.Add(cPara.Name, cPara);
             ReihenfolgePara.Add(cPara.Name);
             cPara = new CParameter("SLÜ.IbNr." + SLÜNr.ToString(),
                                    null,
-                                   new object[]{GlobalVar.WndSLÜ.radBtnIb1_1,GlobalVar.WndSLÜ.radBtnIb2_1},
+                                   new object[]{radBtnIb1,radBtnIb2},
                                    null,
                                    GetValueMask_IbNr, WriteRamFileMethode_IbNr, InitParaEnv_IbNr, null);
             htParaSLÜ.Add(cPara.Name, cPara);
             ReihenfolgePara.Add(cPara.Name);
             cPara = new CParameter("SLÜ.Zielort." + SLÜNr.ToString(),
                                     null,
-                                    GlobalVar.WndSLÜ.tBoxZielort_1,
+                                    tBoxZielort,
                                     null,
                                     GetValueMask_Zielort, WriteRamFileMethode_Zielort, InitParaEnv_Zielort, null);
             htParaSLÜ.Add(cPara.Name, cPara);
             ReihenfolgePara.Add(cPara.Name);
+        }
+
+        /// <summary>
+        /// Returns the input control of this SLÜ. For SLÜ 1 that is the given designer field itself;
+        /// for any other number the control whose name is the field's name with the part after the
+        /// last '_' replaced by the SLÜ number is searched in the window, including nested containers.
+        /// </summary>
+        private T ControlFuerSLÜ<T>(Control fenster, T ersterControl) where T : Control
+        {
+            if (SLÜNr == 1)
+                return ersterControl;
+
+            string ersterName = ersterControl.Name;
+            int posTrenner = ersterName.LastIndexOf('_');
+            if (posTrenner < 0)
+                throw new InvalidOperationException("Control name \"" + ersterName + "\" has no number suffix.");
+
+            string gesuchterName = ersterName.Substring(0, posTrenner + 1) + SLÜNr.ToString();
+            Control[] gefunden = fenster.Controls.Find(gesuchterName, true);
+            if (gefunden.Length == 0)
+                throw new InvalidOperationException("No control \"" + gesuchterName + "\" for SLÜ " + SLÜNr.ToString() + ".");
+
+            T control = gefunden[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control \"" + gesuchterName + "\" is not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private bool bIsParaUsed_SLÜ(IParaValueFile Ip)
